The vector helpers give arbitrary answers on degenerate input. A zero-length vector produces a NaN angle. Because every comparison with NaN is false, the orthogonality test, the co-direction tests and the axis rule all quietly treat it as a pass.

Angles between nearly parallel or nearly opposite vectors also lose their precision, because they come from an arc cosine taken at ±1. The pair of in-plane directions built for a normal can end up slightly off the plane when a component is close to zero. Their second direction is also not 100 long unless the normal is a unit vector.

All of these cases should give well-defined and accurate results.

Angle_180 divides the dot product by the product of the lengths, clamps the quotient to [-1,1] and takes Math.Acos. Its own comment already says that when either vector has zero length both c and e are 0, so p is 0/0, which is NaN. The clamps do not catch it, because NaN > 1 and NaN < -1 are both false, and Acos(NaN) is NaN. Angle_90 passes the NaN through, since NaN > π/2 is false as well.

The trouble shows up in the predicates built on top of that. IsOrtogonal returns false only when angle < π/2 - EpsAng. For NaN that comparison is false, so it returns true. CoDirectionalStrong returns false only when a > angle, so a NaN also falls through to true. CoDirectional and the 45° overload both go through it.

As a result, a zero vector counts as orthogonal to, and co-directional with, every vector at once. VectorRules gets there by accident too. All three folded angles are NaN, so neither a2 < a1 nor a3 < a1 holds, the X axis is kept, and CoDirectional answers true. Nothing is decided on purpose.

I want one rule. A vector of zero length has no direction. Its angle stays NaN, now returned on purpose before any arithmetic, and every test that needs a direction answers false for it. IsOrtogonal and CoDirectionalStrong each get an explicit Double.IsNaN check ahead of their comparison.

VectorRules is the exception. It asks whether to flip the vector, and a zero vector has nothing to flip, so it returns true right after the vector is mapped to global. When the input is zero, p2 is transformed from the same origin point as p1, so the mapped vector is exactly zero. The test can therefore be a plain length of 0 and needs no tolerance.

The visible difference for callers is small. The direction tests in the algorithm code and the orthogonality check in the drawer now get false instead of true when one of their vectors is zero. CheckRule no longer reaches the flip for a zero vector, which changes nothing anyway because flipping zero gives zero.

For the zero test itself I use an exact length of 0, not IsZero. IsZero compares each component against x_Const.Eps. Using it inside Angle_180 would start returning NaN for short but perfectly valid vectors that work today. The exact test matches the case where the current code already produces NaN.

The precision problem comes from the arc cosine. Near an angle θ close to 0, cos θ is about 1 - θ²/2. Once θ² drops below the rounding of a double near 1, the quotient rounds to exactly 1 and the angle comes back as 0.

Take v1 = (1,0,0) and v2 = (1,1e-9,0). Today p is 1/sqrt(1 + 1e-18), which is 1 in double precision, so Angle_180 gives 0. Near π the same happens, and Angle_90 then folds the result.

The clamping exists only because this formulation can overshoot. Computing the angle as Math.Atan2 of the cross product's length and the dot product avoids both problems. It never leaves its range, needs no clamp and keeps full relative precision at both ends. For the example above it gives 1e-9.

The cross product comes from the instance Cross that the file already calls on normal. I add a Dot helper next to Length, because the dot product is now needed in three places.

For ordinary angles the two formulas agree to rounding, so the existing expectations hold. For (1,0,0) against (0.03,1,0), atan2(1, 0.03) is about 1.5408 radians, about 88.28°. That is still short of 90° by far more than any sensible EpsAng, so IsOrtogonal stays false. For (1,0,0) against (1,1.01,0), atan2(1.01, 1) is slightly above π/4, so CoDirectionalStrong stays false.

GetOrtogonalVectors has two related weaknesses. First, it decides which components of the normal are zero through x_Math.Compare.Values, which probably works with a tolerance. A component small enough to count as zero but not exactly zero still gets a 1 in dirX, and then dirX · normal equals that small component instead of 0. dirY = normal × dirX is always perpendicular to dirX, so only dirX is off the plane. I remove the part of dirX along the normal, dirX minus (dirX·n / n·n) n, before scaling.

I do this only when n > 0, meaning at least one component counted as non-zero, which also guarantees n·n > 0. For a normal whose components all count as zero, dirX is (1,1,1) and may be nearly parallel to the normal, so projecting would collapse it. That case keeps its present behaviour. For exact normals such as (0,0,1), (1,1,0) or (1,2,3), where dirX is (1,1,-1) and the dot product is exactly 1+2-3 = 0, the correction is zero and dirX does not change.

Second, only dirX is scaled to 100. Since dirX is perpendicular to the normal, dirY comes out |normal| × 100 long. For normal (0,0,5), dirX is about (70.7,70.7,0) and dirY is (-353.6,353.6,0), 500 long. After the change dirY is scaled to 100 as well, giving about (-70.7,70.7,0), the same as for (0,0,1). For a unit normal nothing moves. The intersection code passes a plane normal there, which is probably already of unit length, so its results most likely stay as they are.

A zero normal still leaves dirY zero. I guard its scaling with a length check so nothing is normalised from nothing. The summary comment and the file header must change with this, because they currently promise a dot product of 0 and describe the arc cosine with clamping.

Tests should pin down several cases. Angle_180 must return NaN for a zero vector. IsOrtogonal and both CoDirectionalStrong overloads must be false when either argument is (0,0,0). Angle_180 of (1,0,0) and (1,1e-9,0) must be positive and close to 1e-9, and Angle_90 of (1,0,0) and (-1,1e-9,0) must match it.

For GetOrtogonalVectors, dirX and dirY must both be 100 long for normal (0,0,5). Both must also have a dot product with the normal within rounding of 0 for a normal whose small component sits inside the comparison tolerance. The two existing assertions on IsOrtogonal and CoDirectionalStrong must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Vector arithmetic: angles, length, zero, parallel and orthogonality tests, direction checks, two
- * directions perpendicular to a normal, and an orientation rule against the global axes. Angles
- * come from the dot product with the cosine clamped, and Angle_90 folds them into 0..π/2 for tests
- * that ignore sense. CheckRule flips a vector in place when VectorRules finds it pointing away
- * from its nearest global axis.
+ * Vector arithmetic: angles, length, dot product, zero, parallel and orthogonality tests,
+ * direction checks, two directions perpendicular to a normal, and an orientation rule against the
+ * global axes. Angles come from atan2 of the cross and dot products, which keeps them accurate for
+ * nearly parallel and nearly opposite vectors, and Angle_90 folds them into 0..π/2 for tests that
+ * ignore sense. A vector of zero length has no direction: its angles are NaN, and the
+ * orthogonality and direction tests answer false for it. CheckRule flips a vector in place when
+ * VectorRules finds it pointing away from its nearest global axis; a zero vector is left alone.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -19,23 +21,23 @@
         {
             public static Double Angle_180(Tekla.Structures.Geometry3d.Vector v1, Tekla.Structures.Geometry3d.Vector v2)
             {
-                var c = (v1.X * v2.X) + (v1.Y * v2.Y) + (v1.Z * v2.Z);
-                var e = Vector.Length(v1) * Vector.Length(v2);
-                var p = c / e;
-                // The cosine is clamped to [-1,1] because rounding can push it slightly past,
-                // where Math.Acos gives NaN. If either vector has zero length, c and e are both 0
-                // and p is NaN. The result is in radians, 0 to π.
-                if(p > 1)
-                    p = 1;
-                if(p < -1)
-                    p = -1;
-                var s = Math.Acos(p);
+                // A vector of zero length has no direction, so there is no angle to give; the
+                // result is NaN on purpose, and the tests below check for it explicitly.
+                if (Vector.Length(v1) == 0 || Vector.Length(v2) == 0)
+                    return Double.NaN;
+                // atan2(|v1 × v2|, v1 · v2) never leaves its range, so no clamping is needed, and
+                // it keeps its precision for nearly parallel or nearly opposite vectors, where the
+                // cosine rounds to ±1 and Math.Acos cannot tell small angles apart: (1,0,0) and
+                // (1,1e-9,0) give 1e-9. The result is in radians, 0 to π.
+                var cross = v1.Cross(v2);
+                var s = Math.Atan2(Vector.Length(cross), Vector.Dot(v1, v2));
                 return s;
             }
             public static Double Angle_90(Tekla.Structures.Geometry3d.Vector v1, Tekla.Structures.Geometry3d.Vector v2)
             {
                 var c = Angle_180(v1, v2);
-                // Folds obtuse angles, so 120° becomes 60° and opposite vectors give 0.
+                // Folds obtuse angles, so 120° becomes 60° and opposite vectors give 0. A NaN from
+                // a zero vector passes through, since the comparison with π/2 is false for it.
                 if(c > Math.PI / 2)
                     c = (Math.PI) - c;
                 return c;
@@ -43,6 +45,13 @@
             public static Double Length(Tekla.Structures.Geometry3d.Vector v)
             {
                 return Math.Sqrt((v.X * v.X) + (v.Y * v.Y) + (v.Z * v.Z));
+            }
+            /// <summary>
+            /// Dot product, component by component.
+            /// </summary>
+            public static Double Dot(Tekla.Structures.Geometry3d.Vector v1, Tekla.Structures.Geometry3d.Vector v2)
+            {
+                return (v1.X * v2.X) + (v1.Y * v2.Y) + (v1.Z * v2.Z);
             }
             public static bool VectorRules(Model model, Tekla.Structures.Geometry3d.Vector vector)
             {
@@ -54,6 +63,11 @@
                 Point p1 = m.Transform(new Point(0, 0, 0));
                 p2 = m.Transform(p2);
                 vector = x_New.Vector(p1, p2);
+                // A zero vector maps to p2 == p1, so it stays exactly zero. It points nowhere, so
+                // it never breaks the rule and is never flipped; without this the NaN angles below
+                // would keep the X axis and pass CoDirectional only by accident.
+                if (x_Math.Vector.Length(vector) == 0)
+                    return true;
                 var v1 = new Tekla.Structures.Geometry3d.Vector(1, 0, 0);
                 var v2 = new Tekla.Structures.Geometry3d.Vector(0, 1, 0);
                 var v3 = new Tekla.Structures.Geometry3d.Vector(0, 0, 1);
@@ -99,25 +113,32 @@
             }
             public static bool IsOrtogonal(Tekla.Structures.Geometry3d.Vector v1, Tekla.Structures.Geometry3d.Vector v2)
             {
-                // Orthogonal means the folded angle is within EpsAng of 90°.
+                // Orthogonal means the folded angle is within EpsAng of 90°. A zero vector gives a
+                // NaN angle; it has no direction, so it is not orthogonal to anything.
                 var angle = x_Math.Vector.Angle_90(v1, v2);
+                if (Double.IsNaN(angle))
+                    return false;
                 if (angle < Math.PI / 2 - x_Const.EpsAng)
                     return false;
                 return true;
             }
             public static bool CoDirectional(Tekla.Structures.Geometry3d.Vector v1, Tekla.Structures.Geometry3d.Vector v2)
             {
-                // The limit is 90°, inclusive.
+                // The limit is 90°, inclusive. A zero vector is never co-directional.
                 return x_Math.Vector.CoDirectionalStrong(v1, v2, Math.PI / 2);
             }
             public static bool CoDirectionalStrong(Tekla.Structures.Geometry3d.Vector v1, Tekla.Structures.Geometry3d.Vector v2)
             {
-                // The limit is 45°, inclusive.
+                // The limit is 45°, inclusive. A zero vector is never co-directional.
                 return x_Math.Vector.CoDirectionalStrong(v1, v2, Math.PI / 4);
             }
             public static bool CoDirectionalStrong(Tekla.Structures.Geometry3d.Vector v1, Tekla.Structures.Geometry3d.Vector v2, Double angle)
             {
                 var a = Vector.Angle_180(v1, v2);
+                // A zero vector gives NaN, and NaN > angle is false, so without this check it
+                // would pass as co-directional with anything.
+                if (Double.IsNaN(a))
+                    return false;
                 if (a > angle)
                     return false;
                 return true;
@@ -125,7 +146,10 @@
             /// <summary>
             /// Each near-zero component of the normal gets a 1 in dirX, so dirX is non-zero only
             /// where the normal is zero and their dot product is 0: normal (0,0,1) gives dirX
-            /// (1,1,0), and (1,1,0) gives (0,0,1).
+            /// (1,1,0), and (1,1,0) gives (0,0,1). A component that only counts as zero within
+            /// the comparison tolerance would leave dirX slightly off the plane, so the part of
+            /// dirX along the normal is removed. Both dirX and dirY come back 100 long whatever
+            /// the length of the normal; a zero normal gives a zero dirY.
             /// </summary>
             public static void GetOrtogonalVectors(out Tekla.Structures.Geometry3d.Vector dirX, out Tekla.Structures.Geometry3d.Vector dirY, Tekla.Structures.Geometry3d.Vector normal)
             {
@@ -151,11 +175,29 @@
                     dirX.Y = 1;
                     dirX.Z = -(normal.X + normal.Y) / normal.Z;
                 }
+                // The zero tests above are made with a tolerance, so a component that is small but
+                // not exactly zero still gets a 1 in dirX, and dirX · normal equals that component
+                // instead of 0. The part of dirX along the normal is taken out so dirX lies in the
+                // plane. For exact normals such as (0,0,1) or (1,2,3) it is already 0 and dirX does
+                // not change. When every component counts as zero, dirX is left as it is, since it
+                // may be nearly parallel to the normal and would collapse.
+                if (n > 0)
+                {
+                    var k = x_Math.Vector.Dot(dirX, normal) / x_Math.Vector.Dot(normal, normal);
+                    dirX.X -= k * normal.X;
+                    dirX.Y -= k * normal.Y;
+                    dirX.Z -= k * normal.Z;
+                }
                 // dirX is scaled to length 100, and dirY = normal × dirX is perpendicular to both.
-                // For normal (0,0,1), dirX is about (70.7,70.7,0) and dirY about (-70.7,70.7,0).
+                // dirY is scaled to length 100 as well, so its length no longer follows the length
+                // of the normal: normal (0,0,5) gives the same directions as (0,0,1). For normal
+                // (0,0,1), dirX is about (70.7,70.7,0) and dirY about (-70.7,70.7,0).
                 Double l = 100;
                 dirX.Normalize(l);
                 dirY = normal.Cross(dirX);
+                // A zero normal leaves dirY zero, which has no direction to scale.
+                if (x_Math.Vector.Length(dirY) > 0)
+                    dirY.Normalize(l);
             }
             /// <summary>
             /// Adds component by component into a new vector.
